Callers can either run an action under a strategy's retry-and-timeout policy or under the circuit breaker, but not both. A failing service called through a strategy keeps being hammered with full retry cycles. Callers need a way to get the strategy's retries and timeouts together with the shared circuit breaker.

`ExecuteWithRetryAndTimeout` runs the action under the per-strategy policy from `_retryAndTimeoutPolicies`. That policy is a retry around a pessimistic timeout, and it never touches `_circuitBreakerPolicy`. The breaker only gets a say in `ExecuteWithCircuitBreaker` and `ExecuteWithPolicyWrap`, and the wrap there uses the fixed `_retryPolicy` rather than a strategy.

Take a back end that answers 503 on every call, under `ResilienceStrategy.Default`. Today each call makes two attempts (each limited to 20 s) with a 1 s wait between them, then throws. The next call does exactly the same, indefinitely. With the new method, the first call makes those two attempts and then counts as one breaker failure. The second call does the same and opens the breaker, setting `AppException`. A third call within five seconds fails at once with Polly's broken-circuit exception and never runs the action.

I add a new method rather than changing `ExecuteWithRetryAndTimeout`, because existing callers of that method must keep today's behaviour. The method builds `Policy.WrapAsync(_circuitBreakerPolicy, _retryAndTimeoutPolicies[strategy])` on each call. The breaker is outermost, the same order `_policyWrap` uses, so it counts a failure only after the strategy's retries are exhausted. Building the wrap per call is cheap. Wrapping does not copy the breaker, so the breaker state stays shared with the other Execute methods, as the header comment promises. I do not copy the half-open reset from `ExecuteWithCircuitBreaker`. This follows `ExecuteWithPolicyWrap`, so a half-open breaker gets its normal trial call.

There are two edge cases. First, the breaker handles only `AppHttpException` with the listed status codes, so a call that ends in `TimeoutRejectedException` after all attempts passes through without counting toward opening the breaker. I document that rather than widening the breaker, because widening it would change the other methods too. Second, an unknown strategy still throws `KeyNotFoundException` from the indexer before anything runs.

The header comment says each Execute method runs under one of the policies, and that is no longer true, so it needs mending. Tests should check three things: two consecutive 503 failures open the breaker and block a third call, the action is invoked once per attempt, and a persistent timeout leaves the breaker closed.

@@ -2,8 +2,9 @@
  * Wraps async calls in Polly policies that handle AppHttpException with status 408, 500, 502, 503
  * or 504. One instance holds a circuit breaker, a retry policy, a wrap of the two, and a table of
  * retry-plus-timeout policies per ResilienceStrategy. Each Execute method runs the action under
- * one of these. The breaker state and AppException are shared by every call made on the same
- * instance.
+ * one of these, except ExecuteWithCircuitBreakerAndRetryAndTimeout, which runs a strategy's
+ * retry-plus-timeout policy inside the circuit breaker. The breaker state and AppException are
+ * shared by every call made on the same instance.
  */
 using Polly;
 using Polly.CircuitBreaker;
@@ -145,5 +146,18 @@
         {
             await _retryAndTimeoutPolicies[strategy].ExecuteAsync(() => action.Invoke());
         }
+
+        /// <summary>
+        /// Runs the action under the retry-and-timeout policy for the strategy, inside the shared
+        /// circuit breaker. The breaker counts one failure only after that policy gives up, and only
+        /// for the handled status codes; a final TimeoutRejectedException passes through without
+        /// counting. Throws KeyNotFoundException for a strategy that has no entry in the table.
+        /// </summary>
+        public async Task ExecuteWithCircuitBreakerAndRetryAndTimeout(ResilienceStrategy strategy, Func<Task> action)
+        {
+            var policy = Policy.WrapAsync(_circuitBreakerPolicy, _retryAndTimeoutPolicies[strategy]);
+
+            await policy.ExecuteAsync(() => action.Invoke());
+        }
     }
 }
